The tests for likes and for the lesson-item pull say little about keeping users apart. The like test signs in only one account, so a count or liked state shared by everybody would still pass. The lesson-item test promises in its name that others get the lesson's chunks, yet its only item has an override by the signed-in user.

Cover both: two accounts liking the same lesson, with one taking the like back, and an item that only somebody else has overridden. The existing checks must stay as strict as they are.

Both features here are per-user: a like belongs to whoever gave it, and a chunk override belongs to whoever wrote it. The present tests exercise them almost entirely from a single user's side, so the part that can go wrong between users is barely pinned down.

The like test makes one account, logs in, and toggles twice. It expects (true, 1, true) after the first toggle, the last value coming from the status route, and (false, 0) after the second. Those values fit a correct server, but they equally fit one that keeps a single liked flag per lesson and ignores who is asking. With one account in play, the two cannot be told apart.

The lesson-item test is better off, because it stores an override by the signed-in user and one by UOTHER0001 on the same item, and expects the user's own text. That catches the wrong override winning. It does not catch a fallback to anybody's override when the user has none, and that is the half of the test's name about the lesson's own chunks. A pull that prefers the user's override and otherwise takes any it finds would pass today.

For likes I want a separate test rather than a longer version of the existing one. If a second account's like were slipped in between the two toggles, the final count would be 1, and the existing expectation of 0 would have to change. That expectation is worth keeping as it is, since it shows that a lone like disappears completely. A scenario of its own also makes a failure easier to read.

The new scenario has the first account like the lesson, and then asks the status route as the second account, which must say not liked. The second account then toggles and must get (true, 2). The first toggles again and must get (false, 1), and a last status request as the second account must still say liked. Take a server with one shared flag: the second account's first status would come back true and the test would fail there, whereas the present test would pass on the same server.

Two accounts need two logins, and the login steps currently sit inside the like test: create the account, build a client on the server address with its trailing slash, post to the login route, set the bearer header. Copying them twice more would bury the scenario, so I move them into a private method that returns a ready client. Each call takes a new email from the fixture, so the two clients should stand for different people, and each keeps its own authorization header. The caller owns the client and disposes it with a using declaration, as the like test does with its client now.

I keep the status requests on the raw clients, with the same route and the same posted value as the existing test, and read only IsLikedByCurrentUser from the answer. The counts come from the toggle results, where LikeCount is already used. That way the new test relies on no response member that the existing one does not rely on. The lesson is public here too, because the second account has to be able to reach it.

For the pull, I add a second item to the same lesson with the text "See you／tomorrow." and give it one override, by UOTHER0001. The signed-in user has none for it, so the lesson's text must come back. Concretely, the present data yields one item reading "Good morning／how are you doing?". With the second item the pull must yield that text and "See you／tomorrow.", while a pull that falls back to any override would return "also someone else's" for the second item and fail. I considered signing in as another user and pulling again, but that leans on how the fixture switches accounts in the app, which would have to be checked first. One more item covers the same rule inside a single pull.

The single-item assertion has to give way to one for two items without becoming weaker. Comparing the whole list of texts does that: an extra item, a missing one or a wrong text all fail. The test has no reason to fix the order in which the pull returns items, so I sort the texts before comparing. I use ordinal comparison so that the machine's culture has no say, and "Good" sorts before "See" under it.

The comment at the top of the file says that one HTTP test uses a bearer token from the login route and one uses the app's client. With two like tests and several tokens that wording no longer holds, so I reword it to speak of the like tests and their tokens. All of this stays in test code. If either new expectation fails, it probably points at a real mixing of users on the server, and that would deserve its own fix rather than a softer check.

@@ -1,9 +1,9 @@
 /*
  * Calls server-side services, repositories and API clients directly against the server's database.
  * Every test instance gets a random language code in _lang, and the queries filter by it, so rows
- * left by other runs or tests are not counted. The like and lesson-item tests go through HTTP, one
- * with a bearer token from the login route and one with the app's signed-in client from the
- * fixture.
+ * left by other runs or tests are not counted. The like and lesson-item tests go through HTTP, the
+ * like tests with bearer tokens from the login route, one per user, and the lesson-item test with
+ * the app's signed-in client from the fixture.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +21,18 @@
 {
     // A language code of this run only, so rows of earlier runs don't count.
     private readonly string _lang = "t" + Guid.NewGuid().ToString("N")[..6];
+
+    // Makes a new account and gives an HttpClient that carries its bearer token.
+    private async Task<HttpClient> LoggedInHttpAsync()
+    {
+        var user = await fx.AccountAsync(AppFixture.NewEmail(), "secret12");
+        // The trailing slash on the base address lets relative routes such as
+        // "api/auth/login-email" resolve under the server URL.
+        var http = new HttpClient { BaseAddress = new Uri(fx.ServerUrl + "/") };
+        var login = await (await http.PostAsJsonAsync("api/auth/login-email", new LoginByEmailDto { Email = user.Email, Password = "secret12" })).Content.ReadFromJsonAsync<AuthResponse>();
+        http.DefaultRequestHeaders.Authorization = new("Bearer", login.AccessToken);
+        return http;
+    }
 
     [Fact]
     public async Task A_search_with_a_hashtag_and_a_word_finds_the_lessons_holding_both_by_title()
@@ -77,12 +89,7 @@
     [Fact]
     public async Task The_second_lesson_clients_like_toggle_likes_and_unlikes_in_the_apps_like_store()
     {
-        var user = await fx.AccountAsync(AppFixture.NewEmail(), "secret12");
-        // The trailing slash on the base address lets relative routes such as
-        // "api/auth/login-email" resolve under the server URL.
-        using var http = new HttpClient { BaseAddress = new Uri(fx.ServerUrl + "/") };
-        var login = await (await http.PostAsJsonAsync("api/auth/login-email", new LoginByEmailDto { Email = user.Email, Password = "secret12" })).Content.ReadFromJsonAsync<AuthResponse>();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", login.AccessToken);
+        using var http = await LoggedInHttpAsync();
         var lesson = new Lesson { LessonTitle = "Liked", LangTarget = _lang, Visibility = VisibilityLevel.Public };
         using (var scope = fx.Server.Services.CreateScope())
         {
@@ -106,6 +113,35 @@
     }
 
     [Fact]
+    public async Task Two_users_likes_of_a_lesson_are_counted_together_and_taken_back_apart()
+    {
+        using var firstHttp = await LoggedInHttpAsync();
+        using var secondHttp = await LoggedInHttpAsync();
+        var lesson = new Lesson { LessonTitle = "Liked twice", LangTarget = _lang, Visibility = VisibilityLevel.Public };
+        using (var scope = fx.Server.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<RemoteDbContext>();
+            db.Lessons.Add(lesson);
+            await db.SaveChangesAsync();
+        }
+        var first = new Zalrator.Application.ApiClient.LessonApiClient(firstHttp);
+        var second = new Zalrator.Application.ApiClient.LessonApiClient(secondHttp);
+
+        await first.ToggleLikeAsync(lesson.LessonUid);
+        var before = await (await secondHttp.PostAsJsonAsync("api/lessonlikes/status", lesson.LessonUid)).Content.ReadFromJsonAsync<LessonLikeStatusDto>();
+        var both = await second.ToggleLikeAsync(lesson.LessonUid);
+        var takenBack = await first.ToggleLikeAsync(lesson.LessonUid);
+        var after = await (await secondHttp.PostAsJsonAsync("api/lessonlikes/status", lesson.LessonUid)).Content.ReadFromJsonAsync<LessonLikeStatusDto>();
+
+        // The first user's like is not the second user's, but both count.
+        Assert.False(before.IsLikedByCurrentUser);
+        Assert.Equal((true, 2), (both.IsLikedByCurrentUser, both.LikeCount));
+        // Taking the first like back leaves the second one standing.
+        Assert.Equal((false, 1), (takenBack.IsLikedByCurrentUser, takenBack.LikeCount));
+        Assert.True(after.IsLikedByCurrentUser);
+    }
+
+    [Fact]
     public async Task The_lesson_item_pull_gives_a_user_their_own_chunks_and_others_the_lessons()
     {
         var user = await fx.SignInAsync();
@@ -119,6 +155,10 @@
             // Both the signed-in user and another user have an override of the same item.
             db.UserTargetChunksOverrides.Add(new UserTargetChunksOverride { UserId = user.Id, LessonUid = lesson.LessonUid, LessonItemUid = item.LessonItemUid, TargetChunks = "Good morning／how are you doing?" });
             db.UserTargetChunksOverrides.Add(new UserTargetChunksOverride { UserId = "UOTHER0001", LessonUid = lesson.LessonUid, LessonItemUid = item.LessonItemUid, TargetChunks = "someone else's" });
+            // A second item is overridden by the other user only.
+            var othersItem = new LessonItem { LessonUid = lesson.LessonUid, TargetChunks = "See you／tomorrow." };
+            db.LessonItems.Add(othersItem);
+            db.UserTargetChunksOverrides.Add(new UserTargetChunksOverride { UserId = "UOTHER0001", LessonUid = lesson.LessonUid, LessonItemUid = othersItem.LessonItemUid, TargetChunks = "also someone else's" });
             await db.SaveChangesAsync();
         }
 
@@ -126,8 +166,8 @@
         // first argument.
         var pulled = await fx.Get<RenraVel.Services.Remote.ILessonItemApiClient>().GetChangedListAsync(null, lesson.LessonUid);
 
-        // Exactly one item comes back, carrying the signed-in user's own chunks and not the other
-        // user's.
-        Assert.Equal("Good morning／how are you doing?", Assert.Single(pulled).TargetChunks);
+        // Exactly two items come back, one with the signed-in user's own chunks and one with the
+        // lesson's, and neither with the other user's. They are sorted here, as the order is free.
+        Assert.Equal(["Good morning／how are you doing?", "See you／tomorrow."], pulled.Select(x => x.TargetChunks).Order(StringComparer.Ordinal));
     }
 }
